The world back-projection of a pose node trusts every landmark and the camera intrinsics blindly. A landmark with a zero, negative or non-finite distance, or a non-finite pixel, still becomes a world feature. It lands on the camera centre, behind the camera, or at NaN/Infinity. A zero or invalid focal length ruins every feature. Such landmarks should be left out, and invalid focal lengths should give no features, so downstream mapping never receives impossible points.

BackProjectToWorldFeature takes each landmark's pixel, unprojects it with (u - Cx) / Fx and (v - Cy) / Fy, and scales the result by lm.Distance. It then rotates by Rotation and adds Translation. Nothing checks the inputs along the way. The distance is used as the camera-space Z, so it only makes sense as a finite positive number. The focal lengths are divisors, so they have to be finite and positive. Today every landmark is turned into a WorldFeature whatever its values are.

Some values show the damage. The comment's own example has u=400, Cx=320, Fx=800 and distance 2, which gives camera-space (0.2, ·, 2). That point is correct, and it stays the same under the new check. With distance 0, Xc is (0, 0, 0), so the feature sits exactly at Translation. That is a landmark on the lens. With distance -2, Xc becomes (-0.2, ·, -2), a point mirrored behind the camera. A NaN distance or pixel spreads NaN into X, Y and Z. If Fx is 0, then xUnproj is ±Infinity, or NaN when u equals Cx, and this happens for every landmark in the node. These features would probably be matched and fused later as if they were real.

I prefer skipping bad landmarks to throwing. A single bad depth reading should not throw away the other landmarks of a pose, and CameraMappingEngine builds nodes straight from live tracking data, where an exception would be costly. Clamping the distance to a small epsilon would also be wrong, because it invents a depth. Invalid intrinsics are a different case. They spoil all landmarks at once, so I check them once before the loop and return the still-empty list. That keeps the return type and the contract the same, with just fewer or no entries. The list is still created with Landmarks.Count capacity. That is only an upper bound now, which does no harm.

In the loop I test u, v and lm.Distance with float.IsFinite, and also require lm.Distance > 0 before any arithmetic. Zero is excluded because a point at zero depth cannot be seen by a pinhole camera. I leave Cx and Cy alone. They are offsets, and a non-finite one would already show up as a non-finite unprojection, but I keep the check focused on the values the model clearly depends on. Rotation is also left as it is, because validating the quaternion is a separate matter. The header comment says each landmark is lifted, so it has to mention the skipping and the empty result for bad focal lengths.

A test should build a node with Identity rotation and the example intrinsics. Landmarks with distances 2, 0, -1 and NaN should yield exactly one feature at (0.2, ·, 2) plus Translation. A second case with Fx = 0 and otherwise valid landmarks should return an empty list.

@@ -1,9 +1,11 @@
 /*
  * Stores one camera pose with its landmarks, a confidence value and a UTC creation time.
- * BackProjectToWorldFeature lifts each landmark into world space. It unprojects the pixel with the
+ * BackProjectToWorldFeature lifts each usable landmark into world space. It unprojects the pixel with the
  * pinhole intrinsics, scales the result by the landmark distance, rotates it by the node's
  * rotation and adds the node's translation. Every feature it produces carries the node's yaw, not
- * a per-feature heading.
+ * a per-feature heading. Landmarks with a non-finite pixel or a distance that is not a finite
+ * positive number are skipped, and intrinsics whose focal lengths are not finite and positive
+ * yield no features at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,26 @@
     {
         var worldFeatures = new List<WorldFeature>(Landmarks.Count);
 
+        // The unprojection divides by the focal lengths, so zero, negative or non-finite values would
+        // turn every landmark into an infinite or mirrored point. No feature can be placed then.
+        if (!float.IsFinite(intrinsics.Fx) || intrinsics.Fx <= 0f ||
+            !float.IsFinite(intrinsics.Fy) || intrinsics.Fy <= 0f)
+        {
+            return worldFeatures;
+        }
+
         foreach (var lm in Landmarks)
         {
             // Pixel coords
             float u = lm.ImageFeature.X;
             float v = lm.ImageFeature.Y;
+
+            // A non-finite pixel cannot be unprojected, and a distance that is zero, negative or not
+            // finite would put the point on the camera centre, behind the camera or nowhere at all.
+            if (!float.IsFinite(u) || !float.IsFinite(v) || !float.IsFinite(lm.Distance) || lm.Distance <= 0f)
+            {
+                continue;
+            }
 
             // Normalized coords (pinhole)
             float xUnproj = (u - intrinsics.Cx) / intrinsics.Fx;
